Imaging counters are nullable, and the class warns that null means no value was supplied while 0 is a real reading, yet it leaves every caller to average samples and honour that rule alone. Counting a null as zero quietly drags the mean down.

Let callers reduce a series of samples to one set of imaging statistics holding the mean of each counter. Each mean should cover only the samples that supplied that counter, and be null if none did. Missing samples supply nothing. Round to the nearest whole number, halves away from zero, and cope with very large readings.

The comment at the top of the fields states a rule and then hands it to somebody else: null means no value was supplied, 0 is a real reading, and whoever sums or averages has to keep them apart. The class offers storage and accessors for the counters, but nothing that applies the rule. That is the need here. The type that defines what null means is the natural place to combine samples correctly, once, instead of relying on each caller to read a remark on a protected field.

The mistake it invites is easy to make. Take three samples whose BytesSent values are 100, null and 50. A caller who writes GetValueOrDefault and divides by the number of samples gets 50. The right mean over what was supplied is 75. The opposite slip is just as bad: with 100 and 0, skipping the zero gives 100, when the zero is a genuine reading and the mean is 50. Under the present lines either slip goes unnoticed, because both results look like ordinary numbers.

I add a static Average that takes a sequence of samples and returns a new PcoipImagingStatistics. Each of the eleven counters goes through one private helper, Mean, which keeps its own count of supplied values. The count has to be per counter and not per call, since one sample may carry RxBandwidth and lack Megapixel. If no sample supplies a counter, Mean returns null, so the result speaks the same language as its inputs. An empty sequence therefore yields an object with every counter null, not a division by zero.

The comment mentions summing as well, and I considered offering that. A total makes sense for bytes or frames, but adding up RxBandwidth or ActiveMinimumQuality across samples gives a figure nobody can use, so a sum would need a policy per counter that these lines do not settle. A mean stays in the same unit as its samples and between their smallest and largest values, so one rule serves all of them. I reword the comment so that it says what Average does with null and 0, and still reminds callers who sum to do likewise.

DecoderCapability is the counter I am least sure about, since a mean of a capability may not be very telling. Leaving it null in the result would be worse, though, because null already means that no value was supplied, and that would be false. Its comment says any long is accepted, negatives included, so Mean adds no range check, and I extend that comment to say that such values enter the mean as they stand.

Arithmetic needs some care. Adding longs in a long can wrap in C#'s default unchecked context: two readings of long.MaxValue total -2, and half of that is -1. Letting the standard library average nullable longs would return a double, which cannot hold every large long exactly. A decimal total has room for billions of readings at the extreme, and the mean of two long.MaxValue readings comes back as long.MaxValue. The cast to long is safe because a mean never lies outside the range of its inputs.

The counters are whole numbers, so a fractional mean must be rounded. Plain integer division would turn 7 and 8 into 7, always leaning towards zero. I round to nearest with halves away from zero, so 7 and 8 give 8, and -1 and -2 give -2. Math.Round alone would send halves to the even neighbour, which surprises people checking figures by hand, so I pass the midpoint mode explicitly.

Two details concern the input. PcoipPerformanceData holds its imaging statistics in a plain reference field, so a caller gathering them over time can probably end up with null entries; Mean passes over those, as they supply nothing. Average also copies the sequence into a list first, because eleven passes over a lazy sequence would repeat its work and might see different data each time. A null sequence fails in that list constructor with the usual ArgumentNullException, so I add no separate check.

The accessors keep their behaviour, so PerformanceService, which returns individual counters from an instance it holds, is unaffected, and a static method adds no per-instance state. Tests should pin down 100, null and 50 giving 75; 100 and 0 giving 50; a counter that nobody supplied staying null beside one that was; the empty sequence; a null entry among real ones; both midpoint cases; and the pair of long.MaxValue readings. One test should give all eleven counters distinct values, since a crossed pair of names in Average is the likeliest slip.

@@ -1,15 +1,16 @@
 /*
  * Imaging counters under the Pcoip name, all held as nullable longs. They cover bytes and
  * bandwidth in each direction, plus frame, quality, capability, megapixel, frame-tap, negative
- * acknowledgement and offload values.
+ * acknowledgement and offload values. Average reduces a series of samples to one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.Hv {
    public class PcoipImagingStatistics {
       /// <summary>
-      /// Null on any field means no value was supplied, while 0 is a real reading, so keep the two
-      /// apart when summing or averaging across samples.
+      /// Null on any field means no value was supplied, while 0 is a real reading. Average skips
+      /// the first and counts the second; keep the two apart in the same way when summing.
       /// </summary>
       protected Nullable<long> _bytesReceived;
       protected Nullable<long> _bytesSent;
@@ -22,7 +23,7 @@
       protected Nullable<long> _encodedFrames;
       /// <summary>
       /// ActiveMinimumQuality and DecoderCapability are held as plain numbers with no range check,
-      /// so any long, including a negative one, is accepted.
+      /// so any long, including a negative one, is accepted and enters the mean as it stands.
       /// </summary>
       protected Nullable<long> _activeMinimumQuality;
       protected Nullable<long> _decoderCapability;
@@ -34,6 +35,26 @@
       /// it was set.
       /// </summary>
       protected Nullable<long> _apex2800Offload;
+      /// <summary>
+      /// Averages the samples counter by counter. Each mean covers only the samples that supplied
+      /// that counter, and is null when none did. A null sample supplies nothing.
+      /// </summary>
+      public static PcoipImagingStatistics Average(IEnumerable<PcoipImagingStatistics> samples) {
+         var readings = new List<PcoipImagingStatistics>(samples);
+         var result = new PcoipImagingStatistics();
+         result.BytesReceived = Mean(readings, r => r.BytesReceived);
+         result.BytesSent = Mean(readings, r => r.BytesSent);
+         result.RxBandwidth = Mean(readings, r => r.RxBandwidth);
+         result.TxBandwidth = Mean(readings, r => r.TxBandwidth);
+         result.EncodedFrames = Mean(readings, r => r.EncodedFrames);
+         result.ActiveMinimumQuality = Mean(readings, r => r.ActiveMinimumQuality);
+         result.DecoderCapability = Mean(readings, r => r.DecoderCapability);
+         result.Megapixel = Mean(readings, r => r.Megapixel);
+         result.SvgaDevTapFrames = Mean(readings, r => r.SvgaDevTapFrames);
+         result.NegativeAcknowledgements = Mean(readings, r => r.NegativeAcknowledgements);
+         result.Apex2800Offload = Mean(readings, r => r.Apex2800Offload);
+         return result;
+      }
       public Nullable<long> BytesReceived { 
          get { return _bytesReceived; }
          set { _bytesReceived = value; }
@@ -78,5 +99,28 @@
          get { return _apex2800Offload; }
          set { _apex2800Offload = value; }
       }
+      /// <summary>
+      /// The total is a decimal because large readings could overflow a long. The mean is rounded
+      /// to the nearest whole number, halves away from zero.
+      /// </summary>
+      private static Nullable<long> Mean(List<PcoipImagingStatistics> readings,
+         Func<PcoipImagingStatistics, Nullable<long>> counter) {
+         decimal total = 0;
+         int supplied = 0;
+         foreach (var reading in readings) {
+            if (reading == null) {
+               continue;
+            }
+            var value = counter(reading);
+            if (value.HasValue) {
+               total += value.Value;
+               supplied++;
+            }
+         }
+         if (supplied == 0) {
+            return null;
+         }
+         return (long) Math.Round(total / supplied, MidpointRounding.AwayFromZero);
+      }
    }
 }
